Loading saved connection settings quietly replaces values it cannot use. A flag saved as "yes" becomes false, a timeout that is not a number becomes the default, and a blank member display format is swapped for the standard one, all without a sign. Someone puzzled by a wrong login mode or timeout has nothing to go on. Please make loading leave a diagnostic trace whenever a value that is present is not used as saved, and when the wrong element is handed in. Loaded results, the exception and the saved format must stay as they are, and absent attributes should stay quiet.

The constructor that rebuilds the settings from XML is forgiving by design. Each flag is read as a string, upper-cased and compared with "TRUE", so everything else is false. The timeout goes through int.TryParse and falls back to DefaultOperationTimeout. A blank member display format becomes DefaultMemberDisplayFormatString. None of these paths says anything, so a damaged or hand-edited setting looks exactly like a deliberate one once the object exists.

That matters because the consequences surface far from the cause. IntegratedSecurity="yes" gives IntegratedAuthenticationMode false, and the first visible symptom is probably a login that behaves unexpectedly. The timeout is later handed to the query and metadata calls, where nobody can tell that the number came from a fallback. The constructor is the only point that holds both the saved text and the value that replaces it, so the message belongs here.

I want to keep the leniency itself. Throwing on "yes" or on a bad timeout would be louder, but it would stop documents from opening that open today, and the comments in the constructor describe the fallbacks as intended. So every property must end up with the same value as before, and only the silence changes.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. If the wider program has its own logger, that might be a nicer home, but it would still have to be checked, and nothing around this constructor uses one. The Trace methods are conditional on the TRACE symbol, so a build without it simply drops the calls. For that reason no assignment may depend on them.

The flags share one rule repeated four times, with only the attribute name and the default differing. Adding a check beside each copy would repeat the same condition four times over, so I fold the rule into a private ReadFlag. It takes the default as a bool and turns it into "TRUE" or "FALSE", which keeps UseAliases defaulting to true and the other three to false. The comparison stays ordinal on the upper-cased text.

Take IntegratedSecurity="yes". Under the present lines the text becomes "YES", fails the comparison with "TRUE", and the property is false with no other effect. Under the new lines the property is still false, but since "YES" is not "FALSE" either, a warning names the attribute, quotes 'yes' as it was saved and says that 'false' applies. IntegratedSecurity="False" becomes "FALSE" and stays silent, as does "true" in any casing. UseAliases="1" is the more surprising case, because the flag that is true when absent turns false when it holds something odd.

Absent attributes need a clear decision. They take documented defaults, and AllowMdxAggregation in particular is expected to be missing whenever it is off, so warning about them would be noise on perfectly good settings. The shared warning helper therefore checks HasAttribute before it writes anything. It fetches the raw text with GetAttribute, so the message shows the original casing and not the upper-cased form used for the comparison.

The timeout is the one place where the control flow has to change shape. Today a single condition mixes three questions: is there text, does it parse, and is it marked as default. All failures land in the same else branch, where the reason is lost. I split it into a parse failure, a default marker and the normal case. The separate whitespace check can go, because int.TryParse already returns false for blank text. The marker is still read only after the number parses, so the order of evaluation is preserved.

With OperationTimeout="30s", the present lines fail the parse and assign the current default. The new lines assign the same default and add a warning that quotes '30s' and the number used. A number too large for an int takes the same route, as does an attribute that is present but blank. OperationTimeout="30" with no default marker gives 30 both before and after, with no message.

The default marker deserves a different tone. Settings saved at the default are supposed to follow a later change of that default, so nothing is wrong when it happens. Still, somebody who reads 30 in the saved XML and sees another number in effect deserves an explanation. I report it as information, not a warning, and only when the saved number differs from the one applied. If 30 is marked as default and the current default is also 30, there is nothing to say.

The display format has two cases. With UseBothMemberNameAndAliasInDisplayName on, a format of three spaces becomes "{0}, {1}" today, and it still does, now with a warning. With the flag off, a saved format is never looked at and the property is null. I keep that null but add an information message if the attribute is there, because a format that seems to have no effect is hard to explain otherwise. It also complements the flag warning: when the flag itself holds "yes", the two messages together tell the whole story.

Formats contain braces, which needs care in a tracing call that does its own formatting. The default "{0}, {1}" and whatever text was saved must be passed as arguments and never spliced into the message template. As arguments they are inserted verbatim, so a stray brace in a damaged attribute cannot break the trace. I deliberately leave the format's placeholders unchecked, since the members are formatted elsewhere and judging the string here would be a separate concern.

The guard at the top already throws, but its message only names the node it wanted. I write an error trace first that says what arrived, either the local name of the element or the fact that there was none. The exception keeps its type and text, because something may rely on them. The adapter only builds settings when it has an element, so the wrong-name case is the likelier one in practice. The messages quote attribute names, flags, timeouts and formats, and leave the server address, application and cube names out.

Tests should attach a listener to Trace and check values and messages together. Worth pinning are "yes" for each of the four flags giving false plus one warning, an element with no optional attributes giving the defaults and no output, and "30s", blank and plain "30" for the timeout. I would also cover a marked timeout that differs from the default and one that equals it, a blank format with the flag on, and a saved format with the flag off. One last case passes an element with another name and expects both the error trace and the same exception as today.

@@ -4,10 +4,12 @@
  * that WriteToXml produced. Both constructors apply the same rule: the member display format
  * string exists only when both member name and alias are shown, and it then falls back to "{0},
  * {1}". Flags read from XML are true only for a case-insensitive "true", and each missing
- * attribute takes a fixed default.
+ * attribute takes a fixed default. Reading traces every attribute that is present but whose value
+ * is not used as saved; missing attributes are not traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 
@@ -59,36 +61,50 @@
 			// throws instead of yielding partial settings.
 			if ( connectionSettingsElement == null || connectionSettingsElement.LocalName != XmlLocalName )
 			{
+				// The exception names only the expected node, so trace what was passed instead.
+				Trace.TraceError( "{0}: expected an element of this name, but got {1}.",
+								  XmlLocalName,
+								  connectionSettingsElement == null ? "no element" : "'" + connectionSettingsElement.LocalName + "'" );
 				throw ExceptionHelper.InvalidOperation( "Attempt to select non existing required node '{0}'.", XmlLocalName );
 			}
 
 			ServerAddress = connectionSettingsElement.ReadAttribute( ServerAddressXmlAttrName, string.Empty );
 			// Any value other than a case-insensitive "true", such as "yes" or "1", reads as
 			// false.
-			string isString = connectionSettingsElement.ReadAttribute( IntegratedSecurityXmlAttrName, "FALSE" ).ToUpperInvariant();
-			IntegratedAuthenticationMode = isString.Equals( "TRUE", StringComparison.Ordinal );
+			IntegratedAuthenticationMode = ReadFlag( connectionSettingsElement, IntegratedSecurityXmlAttrName, false );
 			ApplicationName = connectionSettingsElement.ReadAttribute( ApplicationNameXmlAttrName, string.Empty );
 			CubeName = connectionSettingsElement.ReadAttribute( CubeNameXmlAttrName, string.Empty );
 
 			// UseAliases is the only flag that defaults to true when its attribute is missing.
-			string useAliasesStr = connectionSettingsElement.ReadAttribute( UseAliasesXmlAttrName, "TRUE" ).ToUpperInvariant();
-			UseAliases = useAliasesStr.Equals( "TRUE", StringComparison.Ordinal );
+			UseAliases = ReadFlag( connectionSettingsElement, UseAliasesXmlAttrName, true );
 			AliasTableName = connectionSettingsElement.ReadAttribute( AliasTableNameXmlAttrName, string.Empty );
 
-			string useBothMemberNameAndAliasInDisplayNameStr = connectionSettingsElement.ReadAttribute( UseBothMemberNameAndAliasInDisplayNameXmlAttrName, "FALSE" ).ToUpperInvariant();
-			UseBothMemberNameAndAliasInDisplayName = useBothMemberNameAndAliasInDisplayNameStr.Equals( "TRUE", StringComparison.Ordinal );
+			UseBothMemberNameAndAliasInDisplayName = ReadFlag( connectionSettingsElement, UseBothMemberNameAndAliasInDisplayNameXmlAttrName, false );
 			if ( UseBothMemberNameAndAliasInDisplayName )
 			{
 				string memberDisplayFormatString = connectionSettingsElement.ReadAttribute( MemberDisplayFormatStringXmlAttrName, string.Empty );
 				// Unlike the direct constructor, this one also replaces an empty or
 				// whitespace-only format with the default.
-				MemberDisplayFormatString = ( string.IsNullOrWhiteSpace( memberDisplayFormatString ) )
-											? DefaultMemberDisplayFormatString
-											: memberDisplayFormatString;
+				if ( string.IsNullOrWhiteSpace( memberDisplayFormatString ) )
+				{
+					MemberDisplayFormatString = DefaultMemberDisplayFormatString;
+					TraceUnusableValue( connectionSettingsElement, MemberDisplayFormatStringXmlAttrName, MemberDisplayFormatString );
+				}
+				else
+				{
+					MemberDisplayFormatString = memberDisplayFormatString;
+				}
 			}
 			else
 			{
 				MemberDisplayFormatString = null;
+				if ( connectionSettingsElement.HasAttribute( MemberDisplayFormatStringXmlAttrName ) )
+				{
+					Trace.TraceInformation( "{0}: attribute '{1}' is ignored because '{2}' is not on.",
+											XmlLocalName,
+											MemberDisplayFormatStringXmlAttrName,
+											UseBothMemberNameAndAliasInDisplayNameXmlAttrName );
+				}
 			}
 			DesignatedAccountDimension = connectionSettingsElement.ReadAttribute( DesignatedAccountDimensionXmlAttrName, string.Empty);
 
@@ -97,18 +113,27 @@
 			// is missing, non-numeric, or marked as default gives the current default instead. As
 			// a result, settings saved at the default follow any later change to
 			// EssbaseClientManager.DefaultOperationTimeout.
-			if ( ( !string.IsNullOrWhiteSpace( timeoutStr ) ) && int.TryParse( timeoutStr, out int operationTimeout ) &&
-				 ! ( connectionSettingsElement.ReadAttribute( OperationTimeoutDefaultXmlAttrName, false ) ) )
+			if ( !int.TryParse( timeoutStr, out int operationTimeout ) )
+			{
+				OperationTimeout = EssbaseClientManager.DefaultOperationTimeout;
+				TraceUnusableValue( connectionSettingsElement, OperationTimeoutXmlAttrName, OperationTimeout );
+			}
+			else if ( connectionSettingsElement.ReadAttribute( OperationTimeoutDefaultXmlAttrName, false ) )
+			{
+				OperationTimeout = EssbaseClientManager.DefaultOperationTimeout;
+				// Following a changed default is intended, so this is information, not a warning.
+				if ( operationTimeout != OperationTimeout )
+				{
+					Trace.TraceInformation( "{0}: the saved timeout {1} is marked as default; the current default {2} applies instead.",
+											XmlLocalName, operationTimeout, OperationTimeout );
+				}
+			}
+			else
 			{
 				OperationTimeout = operationTimeout;
 			}
-			else
-			{
-				OperationTimeout = EssbaseClientManager.DefaultOperationTimeout;
-			}
-
-			string allowMdxAggregationStr = connectionSettingsElement.ReadAttribute( AllowMdxAggregationXmlAttrName, "FALSE" ).ToUpperInvariant();
-			AllowMdxAggregation = allowMdxAggregationStr.Equals( "TRUE", StringComparison.Ordinal );
+
+			AllowMdxAggregation = ReadFlag( connectionSettingsElement, AllowMdxAggregationXmlAttrName, false );
 		}
 
 		/// <summary>
@@ -165,6 +190,35 @@
 		}
 
 		/// <summary>
+		/// Reads a flag that is true only for a case-insensitive "true". A value that is neither
+		/// "true" nor "false" still reads as false, but is traced.
+		/// </summary>
+		private static bool ReadFlag( XmlElement settingsElement, string attributeName, bool defaultValue )
+		{
+			string flagStr = settingsElement.ReadAttribute( attributeName, defaultValue ? "TRUE" : "FALSE" ).ToUpperInvariant();
+			bool flag = flagStr.Equals( "TRUE", StringComparison.Ordinal );
+			if ( !flag && !flagStr.Equals( "FALSE", StringComparison.Ordinal ) )
+			{
+				TraceUnusableValue( settingsElement, attributeName, "false" );
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Warns that a saved value was replaced by another one. A missing attribute is not
+		/// reported, because taking the default is then the expected outcome.
+		/// </summary>
+		private static void TraceUnusableValue( XmlElement settingsElement, string attributeName, object usedValue )
+		{
+			if ( settingsElement.HasAttribute( attributeName ) )
+			{
+				// Saved text may contain braces, so it is passed only as an argument.
+				Trace.TraceWarning( "{0}: the value '{1}' of attribute '{2}' cannot be used; '{3}' applies instead.",
+									XmlLocalName, settingsElement.GetAttribute( attributeName ), attributeName, usedValue );
+			}
+		}
+
+		/// <summary>
 		/// These attribute names form the saved XML format. Renaming one makes previously saved
 		/// settings fall back to defaults on load.
 		/// </summary>
